With spline movement turned on, the object moves along a chain of curves. Each new curve starts where the last one ended, but it leaves that point toward a fresh random control point. So the path turns sharply at every join, sometimes doubling straight back, and the wandering looks jerky rather than smooth. A curve that directly follows another curve should leave in the direction the previous one arrived, within the movement box. The first curve after enabling, or after a straight step, can still start in a random direction. End points stay random.

Today, in spline mode, MoveStart sets _splinePos[0] to the object's current local position. It then fills _splinePos[1] and _splinePos[2] from a loop, and each of those is a fresh random point inside _bound. The value tween drives a quadratic Bezier through those three points. When it completes, it clears _isMoving and calls MoveStart again, and that repeats the whole procedure. Position is continuous across the join, because the new curve starts at the current position. Direction is not continuous.

A quadratic Bezier leaves p0 heading toward p1 and arrives at p2 heading along p2 - p1. The previous curve therefore arrives along its own _splinePos[2] - _splinePos[1]. The next curve then leaves along a new random p1 minus that point. Nothing ties the two together, so every join is a corner of arbitrary angle, up to a full reversal.

Take a box built from a start of (0,0) with _moveDistance (20,10), so x lies in [-10,10] and y in [-5,5]. Say the previous curve had p1 = (2,0) and p2 = (8,4). It arrives heading (6,4), up and to the right. If the next random p1 comes out as (-6,-3), the object leaves (8,4) heading down and to the left. That is close to a U-turn with no easing of the direction at all.

The fix rests on one property. If the next curve's p1 lies on the ray from the join point along the arrival direction, the tangent direction is the same on both sides of the join. The natural choice is the mirror image of the previous p1 through the join, which is start + (p2 - p1). That point can land outside the box, though. The component relies on every control point staying inside _bound, because a quadratic Bezier stays inside the convex hull of its control points, and that is what keeps the object in its box.

Clamping the mirrored point per axis would pull it back in, but it would also bend the direction and bring the corner back. So instead I shorten the vector uniformly. For each axis I work out what fraction of the leg fits between the start and the box edge in the direction of travel. I take the smallest of those fractions and 1, and scale the whole leg by it. The direction is kept exactly, and the point ends on the box edge when the full leg does not fit. In the example, x has room (10-8)/6 = 1/3 and y has room (5-4)/4 = 1/4. The scale is 0.25, so the control point is (9.5,5). It sits on the top edge, and the heading (1.5,1) is the same direction as (6,4).

A second example: previous p1 = (0,0) and p2 = (2,1). The leg is (2,1), the x room is 4 and the y room is 4, so the scale stays 1. The control point is the exact mirror (4,2), and the join is as smooth as a quadratic chain can make it.

I only promise matching direction, not matching speed. Each step draws its own tweenTime and its own ease from _AniTweenType. So even with an exact mirror, the speed at the join generally changes. Matching speed would mean tying durations and eases together across steps, and that would undo the randomness the inspector settings ask for.

The continuation has to apply only when the previous step really was a curve that ran to completion. I keep a flag that the spline completion callback sets. The first thing MoveStart does in the spline branch is read that flag and clear it, and it reads the arrival direction from _splinePos before those points are overwritten. OnDisable clears the flag as well, because a cancelled curve was stopped mid-way. Its heading at that point is not p2 - p1, and after re-enabling the object may be somewhere else entirely. The straight branch clears the flag too. If _isSpline is switched off and back on at runtime, the curve that follows a straight step starts with a random control point instead of inheriting a stale heading from two steps back.

The helper that builds the continued control point refuses in three cases, and the caller then falls back to a random control point exactly as before. The first is an arrival direction that is effectively zero, which happens when the previous p1 and p2 coincide. The second is a start outside the box. The third is a scale of zero or less, which happens when the start sits exactly on an edge and the heading points out of the box. The outside-box case does not arise for the very first curve, since the flag is still false then and the helper is not called, but the guard is cheap and keeps the ray logic honest.

In the normal chain the start is exactly the previous p2. The Bezier at t = 1 evaluates to (1-1)·a + 1·b with b = 0·p1 + 1·p2, so it lands on p2. And p2 was drawn inside the box.

The random draws for the other points move into a small helper that returns a point in _bound with z = 0, the same as the loop wrote. When no continuation applies, x and y are still drawn in the same order as before: one pair for p1, then one for p2. When a continuation applies, one fewer pair is drawn, because p1 is no longer random. The straight branch keeps its own draws untouched, and only gains the flag reset. z stays 0 for every target and control point, so the header line saying targets always have z = 0 remains true.

Several comments become false and need mending. The file header says a curve goes "through two random points" and that OnDisable clears "both flags". It now clears three, and the middle control point is random only when no continuation applies. The comment above the spline branch says the other two control points are random. I rewrite both to describe the continued heading. The new helper gets a summary with the worked (8,4) example, in the same style as the De Casteljau comment on BezierCurve.

A test should pin down the chaining in spline mode. After the first curve completes and the second begins, the new _splinePos[1] should lie inside the box. The vectors _splinePos[1] - _splinePos[0] and the previous _splinePos[2] - _splinePos[1] should also point the same way, meaning positive dot product and a near-zero cross product. Both can probably be read through reflection, in the same way the test setup already assigns private serialized fields by name such as _moveDistance and _minMoveTime. A second check should disable and re-enable the object mid-curve, then confirm that the first curve after re-enabling does not reuse the old heading, by observing that the flag is cleared. The existing straight and curve tests, which use a (20,10) distance and 0.2–0.3 s times, should keep passing unchanged. The object still never leaves the box, because every control point stays inside it.

@@ -1,9 +1,11 @@
 /*
  * Moves the object endlessly to random local positions inside a box centered on where it started.
  * Each step picks a duration and an ease. It then either tweens straight to one random point, or
- * follows a quadratic Bezier curve through two random points at twice the duration. Each tween's
+ * follows a quadratic Bezier curve at twice the duration. A curve that directly follows another
+ * curve leaves its start in the direction the previous one arrived, so chained curves have no
+ * corners; otherwise its control point is random. The end point is always random. Each tween's
  * completion clears _isMoving and starts the next step while the object is active. OnDisable stops
- * the chain by clearing both flags and cancelling the stored tween. Targets always have z = 0.
+ * the chain by clearing its flags and cancelling the stored tween. Targets always have z = 0.
  */
 using UnityEngine;
 
@@ -39,6 +41,10 @@
 
         private Vector3[] _splinePos = new Vector3[3];
 
+        // True while _splinePos still holds a curve that ran to its end, so the next curve can
+        // leave its start in the same direction the previous one arrived.
+        private bool _hasSplineTangent = false;
+
         private void Awake()
         {
             // _moveDistance is the full box size, so the object strays half of it each way. For
@@ -58,6 +64,7 @@
         {
             _isActive = false;
             _isMoving = false;
+            _hasSplineTangent = false;
 
             if (_moveTween != null)
             {
@@ -83,18 +90,30 @@
                 tweenType = _AniTweenType[Random.Range(0, _AniTweenType.Length)];
             }
 
-            // The curve starts at the current position, so the path has no jump. The other two
-            // control points are random points in the box, and the last one is where the curve
-            // ends.
+            // The curve starts at the current position, so the path has no jump. When the previous
+            // step was a curve that ran to its end, the middle control point lies on the line the
+            // previous curve arrived along, so the heading carries over without a corner. Otherwise
+            // the middle control point is random. The last one is a random point in the box and is
+            // where the curve ends.
             if (_isSpline)
             {
+                // Read the arrival heading before the points of the finished curve are replaced.
+                Vector3 arriveDirection = _splinePos[2] - _splinePos[1];
+                bool continueHeading = _hasSplineTangent;
+                _hasSplineTangent = false;
+
                 _splinePos[0] = this.transform.localPosition;
-                for (int i = 1; i < _splinePos.Length; i++)
-                {
-                    var x = Random.Range(_bound.min.x, _bound.max.x);
-                    var y = Random.Range(_bound.min.y, _bound.max.y);
-                    _splinePos[i].Set(x, y, 0);
+
+                Vector3 control;
+                if (continueHeading && TryGetContinuedControl(_splinePos[0], arriveDirection, out control))
+                {
+                    _splinePos[1] = control;
                 }
+                else
+                {
+                    _splinePos[1] = GetRandomPosition();
+                }
+                _splinePos[2] = GetRandomPosition();
 
                 // Stored in _moveTween like the straight move, so OnDisable cancels it and a
                 // re-enable starts one new chain.
@@ -105,6 +124,7 @@
                 {
                     _moveTween = null;
                     _isMoving = false;
+                    _hasSplineTangent = true;
 
                     if (_isActive)
                     {
@@ -114,6 +134,9 @@
             }
             else
             {
+                // A straight step breaks the curve chain, so a later curve starts with a random heading.
+                _hasSplineTangent = false;
+
                 var x = Random.Range(_bound.min.x, _bound.max.x);
                 var y = Random.Range(_bound.min.y, _bound.max.y);
                 _movePos.Set(x, y, 0);
@@ -131,6 +154,64 @@
             }
         }
 
+        private Vector3 GetRandomPosition()
+        {
+            var x = Random.Range(_bound.min.x, _bound.max.x);
+            var y = Random.Range(_bound.min.y, _bound.max.y);
+            return new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// Builds a control point on the ray from start along direction, so a curve leaving start
+        /// keeps the heading the previous curve arrived with. The full previous leg is used when it
+        /// fits in the box, otherwise it is shortened to end on the box edge. For example, with a
+        /// box of x [-10,10], y [-5,5], start (8,4) and direction (6,4), the x room allows 1/3 and
+        /// the y room allows 1/4 of the leg, so the control point is (9.5,5).
+        /// Returns false when there is no usable heading or start lies outside the box.
+        /// </summary>
+        private bool TryGetContinuedControl(Vector3 start, Vector3 direction, out Vector3 control)
+        {
+            control = start;
+
+            if (new Vector2(direction.x, direction.y).sqrMagnitude <= Mathf.Epsilon)
+            {
+                return false;
+            }
+
+            if (start.x < _bound.min.x || start.x > _bound.max.x || start.y < _bound.min.y || start.y > _bound.max.y)
+            {
+                return false;
+            }
+
+            float scale = 1.0f;
+            scale = Mathf.Min(scale, GetAxisRoom(start.x, direction.x, _bound.min.x, _bound.max.x));
+            scale = Mathf.Min(scale, GetAxisRoom(start.y, direction.y, _bound.min.y, _bound.max.y));
+            if (scale <= 0.0f)
+            {
+                return false;
+            }
+
+            control.Set(start.x + direction.x * scale, start.y + direction.y * scale, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Fraction of a step of size direction that fits between position and the box edge it
+        /// moves toward on one axis.
+        /// </summary>
+        private float GetAxisRoom(float position, float direction, float min, float max)
+        {
+            if (direction > 0.0f)
+            {
+                return (max - position) / direction;
+            }
+            if (direction < 0.0f)
+            {
+                return (min - position) / direction;
+            }
+            return float.MaxValue;
+        }
+
         private Vector3 BezierCurve(float t, Vector3 p0, Vector3 p1)
         {
             return (1 - t) * p0 + t * p1;
